When the user changes the selection quickly, OnRaise queues overlapping selection packs and asks the description holder to build a description for each of them in turn. The intermediate selections are already out of date, so that work is wasted and the property grid lags behind the real selection. While one request is running, only the newest waiting pack should go on to the holder. Older waiting packs should complete quietly without requesting anything. A request that has already started should still finish, and a pack that arrives alone should behave as it does today.

OnRaise already treats older selections as worthless inside a single pack, because it reads only pack.Last() and ignores the events before it. It does not apply that rule between packs. Each call waits for _syncRoot, and whichever call gets the lock goes straight on to CreateNewObjectDescriptionAsync without asking whether its selection is still current. The lock prevents interleaving, but it also turns a burst of packs into a queue that has to be worked off in full.

Take three packs whose last events select A, then A and B, then C, where the second and third arrive while the request for the first is still awaited. Under the present code the holder gets three calls: one tuple for A, two tuples for A and B, and one tuple for C. The middle call is pure delay, since C is already known when it starts. With the new code the packs get the numbers 1, 2 and 3. Pack 2 finds that _latestPackNumber is 3 and returns, so the holder gets only the calls for A and for C.

To detect this, a pack has to record its arrival before it starts waiting, and compare after it has the lock. I increment a counter with Interlocked right after the null guard and keep the result in a local variable. An async method runs synchronously up to its first incomplete await, so the number is taken on the calling thread before any waiting happens. Once inside the lock, a pack whose number differs from the latest one returns. The increment happens outside the lock and on any thread, so both the write and the read go through Interlocked.

The alternative that the code suggests is to cancel the running request when a newer pack arrives. CreateNewObjectDescriptionAsync is called here with the tuple set only, so cancellation would need a change to the holder's contract, and I would have to check what a half-built description leaves behind. Another option is to store the pending pack in a field and let one loop drain it. That would change which caller observes an exception, whereas with numbering each OnRaise call still awaits its own request and sees its own failure.

The numbering also does not depend on the order in which the lock admits its waiters. If pack 3 got in before pack 2, pack 2 would still be dropped afterwards, so an older selection could not overwrite a newer one. The number reflects the order in which calls enter OnRaise. If the broker started two packs on different threads in reverse order, the wrong one would count as newest, but the present code has no protection against that either.

A few edge cases need a decision. A null pack fails in the guard before the counter moves, so it cannot displace a valid one. If the newest request throws, the skipped selections are not tried instead, which I consider right because they no longer match what the user has selected. A steady stream of packs could in theory keep overtaking the waiting one, but publication is by timer and a skipped pack releases the lock at once, so the newest should get through quickly.

I move the construction of the tuples into RequestObjectDescriptionAsync, so that OnRaise is left with the decision whether to proceed. The construction itself stays the same: a lone pack holding A and then A and B still gives one tuple for A and one for B. The file header and the comment on _syncRoot both describe how packs reach the holder, so they have to mention the dropped ones.

A test should use a fake holder whose first call stays pending until the test releases it. It raises the three packs above, completes the first call, and checks that exactly two calls arrived, the second one for C. It should also check that all three OnRaise tasks complete without an exception. A second test should await two packs one after the other and expect both to reach the holder.

@@ -1,13 +1,16 @@
 /*
  * Receives batched selection-set change events and asks the description holder to start monitoring
  * the newest selection. Events arrive as a pack, published by timer and handled on any thread, and
- * only the last event's instance ids are used. Each id becomes its own single-element selection
+ * only the last event's instance ids are used. A pack that is overtaken by a newer one while it
+ * waits for its turn is dropped, so of the waiting selections only the newest reaches the holder.
+ * Each id of a selection that is passed on becomes its own single-element selection
  * tuple. The constructor subscribes to the holder's ObjectDescriptionChanged, so every description
  * the holder later publishes is assigned to the property grid view model.
  */
 #region Usings
 
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.AsyncEx;
 using Eldeza.Core.Container.Attributes;
@@ -33,10 +36,16 @@
     {
         private readonly IConcurrentPropertyPageObjectDescriptionHolder _propertyPageObjectDescriptionHolder;
         /// <summary>
-        /// An AsyncLock is used because the guarded section awaits; overlapping packs hand their
-        /// tuple sets to the holder one after another instead of interleaving.
+        /// An AsyncLock is used because the guarded section awaits; overlapping packs enter it one
+        /// after another instead of interleaving, and those that are outdated by then leave it
+        /// without calling the holder.
         /// </summary>
         private readonly AsyncLock _syncRoot = new();
+        /// <summary>
+        /// Number of the most recently raised pack. It is advanced outside the lock, so a pack that
+        /// has waited for the lock can tell whether a newer one has arrived in the meantime.
+        /// </summary>
+        private long _latestPackNumber;
 
         public ConcurrentPropertyPageSelectedObjectHolder(
             IConcurrentPropertyPageObjectDescriptionHolder propertyPageObjectDescriptionHolder,
@@ -54,20 +63,32 @@
         public async Task OnRaise(EventPack<SelectionSetChangedEventArgs> pack)
         {
             Guard.ThrowIf.Argument.IsNull(pack);
+            // Taken before waiting for the lock, so packs that queue behind a running request are
+            // numbered in the order in which they arrive.
+            var packNumber = Interlocked.Increment(ref _latestPackNumber);
             using (await _syncRoot.LockAsync().ConfigureAwait(false))
             {
-                // Earlier events in the pack are superseded: a pack holding selections {A} then
-                // {A, B} yields tuples for A and B only.
-                var selectedObjects = pack.Last().EventArgs.InstanceIds;
-                // Each instance id becomes a separate tuple wrapping a one-element constant set,
-                // so three selected ids give three tuples.
-                var selectionSetTuples = selectedObjects
-                    .Select(id => new SelectionSetTuple(ConstantSet.Create(id)))
-                    .ToList()
-                    .ToHashSet();
-                await _propertyPageObjectDescriptionHolder.CreateNewObjectDescriptionAsync(selectionSetTuples)
-                    .ConfigureAwait(false);
+                // A newer pack has arrived during the wait and carries the current selection, so a
+                // description for this one would be outdated before it is built.
+                if (packNumber != Interlocked.Read(ref _latestPackNumber))
+                    return;
+                await RequestObjectDescriptionAsync(pack).ConfigureAwait(false);
             }
+        }
+
+        private async Task RequestObjectDescriptionAsync(EventPack<SelectionSetChangedEventArgs> pack)
+        {
+            // Earlier events in the pack are superseded: a pack holding selections {A} then
+            // {A, B} yields tuples for A and B only.
+            var selectedObjects = pack.Last().EventArgs.InstanceIds;
+            // Each instance id becomes a separate tuple wrapping a one-element constant set,
+            // so three selected ids give three tuples.
+            var selectionSetTuples = selectedObjects
+                .Select(id => new SelectionSetTuple(ConstantSet.Create(id)))
+                .ToList()
+                .ToHashSet();
+            await _propertyPageObjectDescriptionHolder.CreateNewObjectDescriptionAsync(selectionSetTuples)
+                .ConfigureAwait(false);
         }
     }
 }
